A rule check row cannot say how its load case did. Status, InvariantStatus, StatusDescription, CriterionResultsText and InformationalName are null whatever the criteria gave, so the first two table columns carry nothing. Fill them in, in English and without needing a localization service: the load case name, PASS or FAIL, a language-independent Pass or Fail for code, a summary with counts, and the outcome of each criterion in order. Pass and fail must agree with AreStabilityCriteriaFulfilled. A load case where no criterion was relevant must be recognisable as such, and code should be able to get at the failing criteria directly.

The row already knows the outcome. AreStabilityCriteriaFulfilled takes the relevant results and checks that every one of them is fulfilled. What it lacks is any way to say so: InformationalName, StatusDescription, InvariantStatus, Status and CriterionResultsText each return default(string), which is null, regardless of the results the row holds. InformationalName and Status are marked as table columns 1 and 2, so the two leading columns have nothing in them, and code that compares InvariantStatus can never match anything.

The first question is where the words come from. The comment on LocalizationService says the service is needed to get the status text "PASS" or "FAIL". Yet the rule check itself constructs these rows with null for the service, and so do the tests. If the texts hung on the service, the rows that matter most would still be blank or would throw. I therefore make the texts plain English inside the class and let them work with no service at all.

That makes the comment on LocalizationService false, so I reword it to say that the texts are not looked up through the service. Translation can come later almost entirely at one point, because every displayed word except the "of" and "fulfilled" around the summary's counts goes through a single private method, GetText, which maps a LocalizationKeys value to its text. I prefer that to literals scattered over the properties, since the enum already names these outcomes and a translator would need exactly that list.

InvariantStatus and Status have different readers, and their comments already draw the line: one is for comparison in code, the others are shown to users. I derive both from the same key. InvariantStatus returns the enum name, so "Pass" or "Fail", and Status returns the display text, "PASS" or "FAIL". If the display text is ever translated, comparisons against InvariantStatus keep working.

The awkward case is a load case in which no criterion is relevant. AreStabilityCriteriaFulfilled calls All on an empty list there and gets true. I could introduce a third status for it, but then InvariantStatus and the boolean would disagree about the same row, and a caller reading one and a caller reading the other would reach different conclusions. I keep pass and fail tied to the boolean and leave its getter as it is.

The distinction still has to be visible, because a pass that rests on nothing is weaker than a pass on several criteria. StatusDescription is the right place for it, being the longer text. When nothing is relevant it reads "No relevant criteria" and carries no counts. I also add HasRelevantResults, so that code can ask the same question without parsing a sentence, and I state the empty case in the documentation of AreStabilityCriteriaFulfilled.

For the normal cases the summary carries numbers. It says either that all relevant criteria are fulfilled or that some are not, followed by how many of the relevant ones are fulfilled. I count only relevant results, in line with the comment in RelevantResults that a result outside its draft and trim range can report a fulfilled flag that means nothing. The wording says "relevant" explicitly, so nobody takes the total for the number of criteria in the rule.

FailedResults gives the relevant results that are not fulfilled. The summary needs that count anyway, and a caller who wants to know why a load case fails would otherwise have to repeat the relevance filter and could easily forget it. Both new public properties get IgnoreInDataSource, like the other helper properties around them, so they should not turn up as extra table columns.

CriterionResultsText lists every result rather than only the relevant ones, because leaving some out would make the numbering misleading. Each entry is the position in Results, counted from one, and its outcome. The only facts about a criterion result that these lines rely on are IsRelevant and IsFulfilled, so I number the entries instead of guessing at a name property. Relevance is tested first; an irrelevant result reads as not relevant even when its fulfilled flag is set. I join the entries with a semicolon so that the text stays on one line.

Take three results: the first relevant and fulfilled, the second irrelevant and not fulfilled, the third relevant and not fulfilled. Today AreStabilityCriteriaFulfilled is false and all the text properties are null. With the new code InvariantStatus is "Fail", Status is "FAIL", StatusDescription is "Some relevant criteria not fulfilled (1 of 2 fulfilled)" and CriterionResultsText is "1: PASS; 2: NOT RELEVANT; 3: FAIL". FailedResults holds just the third one.

Now take a single irrelevant result. AreStabilityCriteriaFulfilled is true before and after. InvariantStatus goes from null to "Pass" and Status to "PASS", while StatusDescription becomes "No relevant criteria" and CriterionResultsText becomes "1: NOT RELEVANT". With no results at all the status and summary come out the same, but CriterionResultsText is an empty string. That is a small change from null, and I think an empty text is the honest answer for an empty list.

InformationalName becomes the load case name. Name already provides it but is excluded from the data source, so column 1 is where a reader of the table would look for it. I do not prefix the analysis name, because StabilityAnalysisName is a property of its own without that exclusion. If the row has no load case results, Name is null through its null-conditional access, and InformationalName follows it.

The enum gains two members, NoRelevantCriteria and NotRelevant. I put them at the end so that the existing four keep their numeric values. Its comment needs mending too, since Pass and Fail now serve the load case as well as a single criterion. If something elsewhere walks these keys and expects a translated entry for each, the two new ones probably need entries there, and that has to be checked before this goes in.

Tests should pin the agreement between InvariantStatus and AreStabilityCriteriaFulfilled for a passing, a failing and an irrelevant case; the existing Check helper in the tests already takes a relevant flag, which makes the last one cheap. I would also pin an irrelevant result whose fulfilled flag is false beside a fulfilled relevant one: the row must pass with "(1 of 1 fulfilled)" and FailedResults must be empty. One mixed row with the exact criterion text fixes the order, the numbering and the separator, and because the service is null in those tests, they also show that the texts do not need it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Groups the criterion results of one rule for one load case, with the values the rule
-    /// recorded, as a single row of the rule check table.
+    /// recorded, as a single row of the rule check table. The row also puts the outcome into
+    /// words: a status for the load case, a summary, and one entry for each criterion.
     /// </summary>
     public class StabilityRuleCheckLoadCaseResults: ILocalizable
     {
@@ -54,8 +55,9 @@
         }
         #endregion
         /// <summary>
-        /// this concept is an in-memory property for holding on to the localization service, we need it for
-        /// getting the status text "PASS" or "FAIL", so we assign the LocalizationService when needed
+        /// this concept is an in-memory property for holding on to the localization service. A rule check
+        /// can run without one, so the status texts of this class are plain English and are not looked
+        /// up through it
         /// </summary>
         [IgnoreInDataSource]
         public ILocalizationService LocalizationService
@@ -165,7 +167,37 @@
         }
 
         /// <summary>
+        /// Gets the relevant results that are not fulfilled, which are the ones that make the
+        /// load case fail.
+        /// </summary>
+        /// <value>The failed results, empty when the load case passes.</value>
+        [IgnoreInDataSource]
+        public List<StabilityRuleCheckCriterionResult> FailedResults
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return RelevantResults?.Where(r => !r.IsFulfilled).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one criterion was relevant for the load case.
+        /// </summary>
+        /// <value><c>true</c> if any result is relevant; otherwise, <c>false</c>.</value>
+        [IgnoreInDataSource]
+        public bool HasRelevantResults
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return results != null && results.Any(r => r.IsRelevant);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [are stability criteria fulfilled].
+        /// This is also the case when no criterion is relevant, see <see cref="HasRelevantResults"/>.
         /// </summary>
         /// <value><c>true</c> if [are stability criteria fulfilled]; otherwise, <c>false</c>.</value>
         [IgnoreInDataSource]
@@ -212,16 +244,17 @@
         }
 
         /// <summary>
-        /// Gets the name of the informational.
-        /// </summary>
-        /// <value>The name of the informational.</value>
+        /// Gets the load case name for the first column of the table, as Name itself is left out
+        /// of the data source.
+        /// </summary>
+        /// <value>The name of the load case.</value>
         [TableColumnOrder(1)]
         public string InformationalName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return Name;
             }
         }
 
@@ -244,16 +277,26 @@
         }
 
         /// <summary>
-        /// Gets the status.
-        /// </summary>
-        /// <value>The status.</value>
+        /// Gets a summary of the whole load case, with the number of relevant criteria that are
+        /// fulfilled. A load case without relevant criteria has a summary of its own, because
+        /// its status alone looks like any other pass.
+        /// </summary>
+        /// <value>The summary text.</value>
         [IgnoreInDataSource]
         public string StatusDescription
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                string summary = GetText(GetSummaryKey());
+                if (!HasRelevantResults)
+                {
+                    return summary;
+                }
+
+                int relevantCount = RelevantResults.Count;
+                int fulfilledCount = relevantCount - FailedResults.Count;
+                return $"{summary} ({fulfilledCount} of {relevantCount} fulfilled)";
             }
         }
 
@@ -261,35 +304,48 @@
         /// This gives the status without the user's language, for comparison in code, while Status
         /// and StatusDescription are shown to users.
         /// </summary>
+        /// <value>"Pass" or "Fail", always in line with <see cref="AreStabilityCriteriaFulfilled"/>.</value>
         public string InvariantStatus
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return GetStatusKey().ToString();
             }
         }
 
         /// <summary>
         /// Status is column 2, right after InformationalName in column 1.
         /// </summary>
+        /// <value>"PASS" or "FAIL".</value>
         [TableColumnOrder(2)]
         public string Status
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
-            }
-        }
-
+                return GetText(GetStatusKey());
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of every criterion on one line, numbered from 1 in the order of
+        /// <see cref="Results"/>. Criteria that are not relevant are listed as such, so the
+        /// numbers always match the positions in the list.
+        /// </summary>
+        /// <value>The outcomes, or an empty text when there are no results.</value>
         [IgnoreInDataSource]
         public string CriterionResultsText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                if (results == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join("; ", results.Select((r, i) => $"{i + 1}: {GetText(GetCriterionKey(r))}"));
             }
         }
 
@@ -310,15 +366,80 @@
 
         #region Localization
         /// <summary>
-        /// SomeCriteriaNotFulfilled and AllCriteriaFulfilled are the keys for the summary text of
-        /// the whole load case, apart from the Pass and Fail of a single criterion.
+        /// Gets the key for the status of the load case. It follows AreStabilityCriteriaFulfilled,
+        /// so the status and the flag can never disagree.
+        /// </summary>
+        private LocalizationKeys GetStatusKey()
+        {
+            return AreStabilityCriteriaFulfilled ? LocalizationKeys.Pass : LocalizationKeys.Fail;
+        }
+
+        /// <summary>
+        /// Gets the key for the summary text of the load case.
+        /// </summary>
+        private LocalizationKeys GetSummaryKey()
+        {
+            if (!HasRelevantResults)
+            {
+                return LocalizationKeys.NoRelevantCriteria;
+            }
+
+            return AreStabilityCriteriaFulfilled
+                ? LocalizationKeys.AllCriteriaFulfilled
+                : LocalizationKeys.SomeCriteriaNotFulfilled;
+        }
+
+        /// <summary>
+        /// Gets the key for the outcome of a single criterion. Relevance is tested first, because
+        /// the fulfilled flag means nothing for a result that is not relevant.
+        /// </summary>
+        private static LocalizationKeys GetCriterionKey(StabilityRuleCheckCriterionResult result)
+        {
+            if (!result.IsRelevant)
+            {
+                return LocalizationKeys.NotRelevant;
+            }
+
+            return result.IsFulfilled ? LocalizationKeys.Pass : LocalizationKeys.Fail;
+        }
+
+        /// <summary>
+        /// Gets the English text for a key. All texts shown to users go through here.
+        /// </summary>
+        private static string GetText(LocalizationKeys key)
+        {
+            switch (key)
+            {
+                case LocalizationKeys.Pass:
+                    return "PASS";
+                case LocalizationKeys.Fail:
+                    return "FAIL";
+                case LocalizationKeys.SomeCriteriaNotFulfilled:
+                    return "Some relevant criteria not fulfilled";
+                case LocalizationKeys.AllCriteriaFulfilled:
+                    return "All relevant criteria fulfilled";
+                case LocalizationKeys.NoRelevantCriteria:
+                    return "No relevant criteria";
+                case LocalizationKeys.NotRelevant:
+                    return "NOT RELEVANT";
+                default:
+                    return key.ToString();
+            }
+        }
+
+        /// <summary>
+        /// SomeCriteriaNotFulfilled, AllCriteriaFulfilled and NoRelevantCriteria are the keys for
+        /// the summary text of the whole load case. Pass and Fail are used both for the status of
+        /// the load case and for a single criterion, NotRelevant only for a single criterion.
         /// </summary>
         public enum LocalizationKeys
         {
             Pass,
             Fail,
             SomeCriteriaNotFulfilled,
-            AllCriteriaFulfilled
+            AllCriteriaFulfilled,
+            NoRelevantCriteria,
+            NotRelevant
         }
         #endregion
     }
